The pairing between the thirteen format slots and their Context3 values is written out in full in each of the five style methods of PivotStyleFactory. To move a slot or change one Context3 value, a maintainer has to repeat the same correction in five lists of AddStep calls, and a missed one silently puts a format under the wrong Context3. State that pairing once and have all five styles follow it. Every style must come out as it does today, with the same name, the same steps and the same order of steps.

Each of the five methods ends in the same way. It creates a CellStyle3 from A_0.bcyq() and a StringPool key, makes thirteen AddStep calls, and returns the style. The only thing that differs between these endings is the key, for example -188062646 in CreateSoftPad and -188062675 in CreateBrightLead. The thirteen calls are identical in all five.

Those calls carry the real knowledge of this part of the class, which is the Context3 value that each array slot belongs to. Slot 12 goes to Context3 0, slot 11 to 9, slot 10 to 29, and so on down to slot 0, which goes to 2. The numbers follow no arithmetic rule, so nobody can check a list by eye without comparing it against another copy.

The comment in CreateSoftPad already admits the hazard: reordering the creation blocks silently moves formats to other Context3 values. Nothing fails when that happens, because every slot holds a CellFormat7 and AddStep receives a valid argument either way. The comment in CreateDeepBass gives a similar warning. With five copies, the same care is needed five times.

The cause is that the pairing exists only as call sites. I want it as data, so I put the Context3 values into one read-only array, PivotStepContexts, in slot order. The entry at index k belongs to array slot k. The creation blocks fill the array in that same order, so the table can be read next to them from top to bottom, whereas the present AddStep lists run in the opposite direction.

A small private method, AttachPivotSteps, then takes the style and the format array and makes the AddStep calls in a loop. Each of the five methods calls it once, between creating the style and returning it. The middle argument is 1 in every present call, so it stays a literal inside the loop and does not become a column in the table.

The order of the calls matters to me even though AddStep's handling of order still has to be checked. The present code goes from array[12] down to array[0], and the order of steps in a style probably has meaning or at least shows up when the style is listed. The loop therefore counts down from the last index. Iterating upwards would look more natural with a table in slot order, but it would reverse the sequence for all five styles.

Two concrete slots show that the result is the same. Today the first call in CreateSoftPad is AddStep with Context3 0, 1 and array[12]. In the new loop, i starts at 12, PivotStepContexts[12] is Context3 0, and the call is the same. For slot 10, the present code passes Context3 29 with array[10] as the third call. The loop reaches i equal to 10 on its third pass, and the table holds 29 there. The last pass has i equal to 0 and yields Context3 2 with array[0], as now.

The gain shows when the layout changes. Suppose the formats in slots 8 and 9 trade places in every method. Today slot 8 is paired with 3 and slot 9 with 5, so two AddStep lines have to change in each of the five methods, ten lines in all. With the table, two entries swap once. The creation blocks still have to move in each method, and the comments on the table and in CreateSoftPad say so.

I considered going further and building all the formats in one parameterised method, since much of their configuration also looks alike. CreateSoftPad is described as passing 0 with negative fractions, while its siblings pass 4 to 7 with positive ones, so such a method would need several fractional parameters as well as the integer. That is a larger rewrite with more room for a wrong constant, and the step pairing can be fixed without it.

I also considered letting the helper create the CellStyle3 and take the name key as an argument. I leave the construction in each method instead. The call to A_0.bcyq() and the StringPool lookup then keep their places and order, and each method still shows the one key that sets its ending apart from the others.

The array length and the table length now have to agree, so the loop bound deserves a choice. I start from formats.Length and not from the table's length. If someone enlarges the array and adds a fourteenth format but forgets its Context3 value, the first pass reads index 13 of a thirteen-entry table and throws IndexOutOfRangeException. Starting from the table would leave that format out without a word. An array that is too short would still lose a step silently, so the comment beside the length 13 in CreateSoftPad now names the table as well. With the present five methods both lengths are 13 and neither case arises.

The table is static, so it is the first thing these methods share. It is private and readonly, and nothing writes to its elements, so each call still produces a style with its own fresh formats. The class summary says that the methods share no state, and I reword it to name this table as the exception. The comments that point at an AddStep list below them also have to change, because that list is no longer there.

Callers notice nothing. The names, parameters and return types of the five methods stay as they are, and the new members are private. The remaining code that uses PivotStyleFactory passes a workbook and takes back the result, and that way of calling is untouched.

A test should pin the pairing for all five methods. For each returned style it should check that the thirteen steps arrive in the order 0, 9, 29, 5, 3, 15, 19, 20, 25, 26, 27, 1, 2, each with 1 as the middle argument, and that each carries the format from the matching slot. Comparing Context3 values alone would not catch a table that is shifted against the array, so the test also has to look at something that distinguishes one format from its neighbour. How a test reads steps back from a CellStyle3 still has to be checked.

@@ -1,14 +1,51 @@
 /// <summary>
 /// Five static methods each build one named CellStyle3 for the given Workbook3 out of thirteen new
 /// CellFormat7 objects. Every method runs in two phases. First it fills a thirteen-slot array in
-/// textual order, configuring each format through bmjm, bmjo and bmkp().tip calls. Then it attaches
-/// every slot to the style with AddStep under a fixed Context3 value, walking the array from index
-/// 12 down to 0. The methods share no state: each call creates fresh objects from its workbook
-/// argument, and the methods differ only in the style's name key and in the integer and fractional
-/// values passed after ColorModel in slots 6 to 9 and 12.
+/// textual order, configuring each format through bmjm, bmjo and bmkp().tip calls. Then it hands
+/// the array to AttachPivotSteps, which adds every slot to the style under the Context3 value that
+/// PivotStepContexts lists for it, walking from index 12 down to 0. That read-only table is the
+/// only state the methods share: each call creates fresh objects from its workbook argument, and
+/// the methods differ only in the style's name key and in the integer and fractional values passed
+/// after ColorModel in slots 6 to 9 and 12.
 /// </summary>
 internal sealed class PivotStyleFactory
 {
+	/// <summary>
+	/// The Context3 value of each array slot, in slot order: the entry at index k belongs to the
+	/// format built by the (k+1)th creation block. A block that moves has to move in all five
+	/// methods, together with its entry here.
+	/// </summary>
+	private static readonly Context3[] PivotStepContexts = new Context3[]
+	{
+		(Context3)2, // slot 0
+		(Context3)1, // slot 1
+		(Context3)27, // slot 2
+		(Context3)26, // slot 3
+		(Context3)25, // slot 4
+		(Context3)20, // slot 5
+		(Context3)19, // slot 6
+		(Context3)15, // slot 7
+		(Context3)3, // slot 8
+		(Context3)5, // slot 9
+		(Context3)29, // slot 10
+		(Context3)9, // slot 11
+		(Context3)0 // slot 12
+	};
+
+	/// <summary>
+	/// Adds every format to the style under its Context3 value from PivotStepContexts, always with
+	/// 1 as the middle argument. The steps are added from the last slot down to slot 0.
+	/// </summary>
+	private static void AttachPivotSteps(CellStyle3 style, CellFormat7[] formats)
+	{
+		// The loop starts from the length of formats, not of the table, so a format without a
+		// Context3 entry throws IndexOutOfRangeException instead of being left out.
+		for (int i = formats.Length - 1; i >= 0; i--)
+		{
+			style.AddStep(PivotStepContexts[i], 1, formats[i]);
+		}
+	}
+
 	/// <summary>
 	/// Unlike its four siblings, this method passes 0 as the integer after ColorModel in slots 6 to
 	/// 9 and 12, with negative fractional values; the siblings pass 4, 5, 6 or 7 with positive
@@ -20,9 +57,10 @@
 		// setter runs. So the later calls through format change the object the array already
 		// holds.
 		CellFormat7 format = null;
-		// The length 13 must equal the number of "array[num++] = format" blocks below. A
-		// fourteenth block would throw IndexOutOfRangeException, and a missing block would leave
-		// array[12] null when it is handed to AddStep.
+		// The length 13 must equal the number of "array[num++] = format" blocks below and the
+		// number of entries in PivotStepContexts. A fourteenth block would throw
+		// IndexOutOfRangeException, and a missing block would leave array[12] null when
+		// AttachPivotSteps hands it to AddStep.
 		CellFormat7[] array = new CellFormat7[13];
 		// num is the next free slot, running from 0 to 13 across the blocks, so slot k is always
 		// the (k+1)th block in the order written.
@@ -134,23 +172,10 @@
 		// The style is created only after all thirteen formats are configured. It receives
 		// A_0.bcyq() and a name looked up with this method's own StringPool key.
 		CellStyle3 style = new CellStyle3(A_0.bcyq(), StringPool.Lookup(-188062646));
-		// AddStep runs from array[12] down to array[0], always with 1 as the middle argument. The
-		// pairs are Context3 0→12, 9→11, 29→10, 5→9, 3→8, 15→7, 19→6, 20→5, 25→4, 26→3, 27→2, 1→1
-		// and 2→0. Reordering the creation blocks above would silently move formats to other
-		// Context3 values, so edit both together.
-		style.AddStep((Context3)0, 1, array[12]);
-		style.AddStep((Context3)9, 1, array[11]);
-		style.AddStep((Context3)29, 1, array[10]);
-		style.AddStep((Context3)5, 1, array[9]);
-		style.AddStep((Context3)3, 1, array[8]);
-		style.AddStep((Context3)15, 1, array[7]);
-		style.AddStep((Context3)19, 1, array[6]);
-		style.AddStep((Context3)20, 1, array[5]);
-		style.AddStep((Context3)25, 1, array[4]);
-		style.AddStep((Context3)26, 1, array[3]);
-		style.AddStep((Context3)27, 1, array[2]);
-		style.AddStep((Context3)1, 1, array[1]);
-		style.AddStep((Context3)2, 1, array[0]);
+		// AttachPivotSteps pairs each slot with a Context3 value by its position. Reordering the
+		// creation blocks above would silently move formats to other Context3 values, so change
+		// PivotStepContexts and the sibling methods together with them.
+		AttachPivotSteps(style, array);
 		return style;
 	}
 
@@ -251,22 +276,10 @@
 		format.bmjm(3, StringPool.Lookup(-187867528), (ColorModel)4, 4, 0.5999938962981048);
 		format.bmjm(4, StringPool.Lookup(-187867528), (ColorModel)4, 4, 0.5999938962981048);
 		format.bmjm(8, StringPool.Lookup(-187867528), (ColorModel)4, 4, 0.5999938962981048);
-		// Only the StringPool key for the style name differs from the sibling constructors; the
-		// AddStep list below is the same as in CreateSoftPad.
+		// Only the StringPool key for the style name differs from the sibling methods here; the
+		// steps come from the same table as in CreateSoftPad.
 		CellStyle3 style = new CellStyle3(A_0.bcyq(), StringPool.Lookup(-188062675));
-		style.AddStep((Context3)0, 1, array[12]);
-		style.AddStep((Context3)9, 1, array[11]);
-		style.AddStep((Context3)29, 1, array[10]);
-		style.AddStep((Context3)5, 1, array[9]);
-		style.AddStep((Context3)3, 1, array[8]);
-		style.AddStep((Context3)15, 1, array[7]);
-		style.AddStep((Context3)19, 1, array[6]);
-		style.AddStep((Context3)20, 1, array[5]);
-		style.AddStep((Context3)25, 1, array[4]);
-		style.AddStep((Context3)26, 1, array[3]);
-		style.AddStep((Context3)27, 1, array[2]);
-		style.AddStep((Context3)1, 1, array[1]);
-		style.AddStep((Context3)2, 1, array[0]);
+		AttachPivotSteps(style, array);
 		return style;
 	}
 
@@ -364,22 +377,10 @@
 		format.bmjm(3, StringPool.Lookup(-187867528), (ColorModel)4, 5, 0.5999938962981048);
 		format.bmjm(4, StringPool.Lookup(-187867528), (ColorModel)4, 5, 0.5999938962981048);
 		format.bmjm(8, StringPool.Lookup(-187867528), (ColorModel)4, 5, 0.5999938962981048);
-		// The name key is the only other change. The AddStep pairing below must stay in step with
-		// the slot order above.
+		// The name key is the only other change. The slot order above must stay in step with
+		// PivotStepContexts.
 		CellStyle3 style = new CellStyle3(A_0.bcyq(), StringPool.Lookup(-188062716));
-		style.AddStep((Context3)0, 1, array[12]);
-		style.AddStep((Context3)9, 1, array[11]);
-		style.AddStep((Context3)29, 1, array[10]);
-		style.AddStep((Context3)5, 1, array[9]);
-		style.AddStep((Context3)3, 1, array[8]);
-		style.AddStep((Context3)15, 1, array[7]);
-		style.AddStep((Context3)19, 1, array[6]);
-		style.AddStep((Context3)20, 1, array[5]);
-		style.AddStep((Context3)25, 1, array[4]);
-		style.AddStep((Context3)26, 1, array[3]);
-		style.AddStep((Context3)27, 1, array[2]);
-		style.AddStep((Context3)1, 1, array[1]);
-		style.AddStep((Context3)2, 1, array[0]);
+		AttachPivotSteps(style, array);
 		return style;
 	}
 
@@ -476,22 +477,10 @@
 		format.bmjm(3, StringPool.Lookup(-187867528), (ColorModel)4, 6, 0.5999938962981048);
 		format.bmjm(4, StringPool.Lookup(-187867528), (ColorModel)4, 6, 0.5999938962981048);
 		format.bmjm(8, StringPool.Lookup(-187867528), (ColorModel)4, 6, 0.5999938962981048);
-		// The name key is the only other change. The thirteen AddStep calls keep the shared
+		// The name key is the only other change. AttachPivotSteps applies the shared
 		// Context3-to-slot pairing.
 		CellStyle3 style = new CellStyle3(A_0.bcyq(), StringPool.Lookup(-188062689));
-		style.AddStep((Context3)0, 1, array[12]);
-		style.AddStep((Context3)9, 1, array[11]);
-		style.AddStep((Context3)29, 1, array[10]);
-		style.AddStep((Context3)5, 1, array[9]);
-		style.AddStep((Context3)3, 1, array[8]);
-		style.AddStep((Context3)15, 1, array[7]);
-		style.AddStep((Context3)19, 1, array[6]);
-		style.AddStep((Context3)20, 1, array[5]);
-		style.AddStep((Context3)25, 1, array[4]);
-		style.AddStep((Context3)26, 1, array[3]);
-		style.AddStep((Context3)27, 1, array[2]);
-		style.AddStep((Context3)1, 1, array[1]);
-		style.AddStep((Context3)2, 1, array[0]);
+		AttachPivotSteps(style, array);
 		return style;
 	}
 
@@ -592,19 +581,7 @@
 		// The name key is the only other change. As in every method here, the style is returned
 		// after all thirteen steps are attached.
 		CellStyle3 style = new CellStyle3(A_0.bcyq(), StringPool.Lookup(-188062474));
-		style.AddStep((Context3)0, 1, array[12]);
-		style.AddStep((Context3)9, 1, array[11]);
-		style.AddStep((Context3)29, 1, array[10]);
-		style.AddStep((Context3)5, 1, array[9]);
-		style.AddStep((Context3)3, 1, array[8]);
-		style.AddStep((Context3)15, 1, array[7]);
-		style.AddStep((Context3)19, 1, array[6]);
-		style.AddStep((Context3)20, 1, array[5]);
-		style.AddStep((Context3)25, 1, array[4]);
-		style.AddStep((Context3)26, 1, array[3]);
-		style.AddStep((Context3)27, 1, array[2]);
-		style.AddStep((Context3)1, 1, array[1]);
-		style.AddStep((Context3)2, 1, array[0]);
+		AttachPivotSteps(style, array);
 		return style;
 	}
 }
